The storage and XML round-trip tests spell out the same steps by hand each time. Every reopen of the "scores" store repeats commit, release and a fresh lookup by name. Only the first reopen checks that the released instance refuses to load. Every XML read repeats the same cast. The dictionary reader check loops over two inputs in the middle of an unrelated file test, so a failure does not say which input broke. I want these tests shorter and more uniform, without losing any check. Each reopen should confirm the release, and each dictionary input should be reported on its own.

The ObjectStorage test reopens the "scores" store twice, and both times it writes out the same sequence: assert that Commit returns true, call Release, then assign ObjectStorage.GetInstance("scores") back to the variable. Between the release and the lookup, the first reopen also asserts that loading "a" from the released instance throws Exception, and explains why a new instance is needed. The second reopen does not have that check. The store name is a bare string in four places, and the final CountAll check also calls GetInstance directly.

This matters because the sequence is how the test shows persistence at all: commit, let go of the old instance, read through a new one. If the steps drift apart between the two sites, for example by forgetting the Commit assertion or the Release, the test keeps passing but stops showing what it claims to. One helper that commits, releases, checks the release and hands back a fresh instance turns each reopen into one line that reads as one action.

I plan a helper CommitAndReopen that takes the storage and a key it still holds. It asserts that Commit is true, releases, asserts that Load of that key on the released instance throws Exception, and returns OpenScores(). OpenScores is a small wrapper around ObjectStorage.GetInstance with the name held in one constant. The Throws check stays between the release and the new lookup, which is the order it has now. That order matters: if GetInstance hands back a cached object for the same name, checking the old reference after the lookup could behave differently, and I do not want to depend on that.

The helper takes the key as a parameter instead of hard-coding "a", because the second reopen follows storage.Remove("a"). At that point "a" is gone from the committed data but "b" is still there. I pass "b" so the check is again about a key the store holds. A throw then comes from the release and not from anything to do with a missing key. The existing comment says a released instance can no longer load at all, so Load("b") probably throws the same Exception that Load("a") throws today. That is the new assertion, and a first run has to confirm it. It is the one place where the test gets stricter.

Take the first reopen as an example. Today, after storing "a"→"1" and "b"→"2", the test commits, releases, sees Load("a") throw, gets a new instance, and reads appId "1" for "a" and a CountAll of 2. With the helper, CommitAndReopen(storage, "a") performs the same calls in the same order, so the following Load("a").appId is still "1" and CountAll is still 2. For the second reopen, today there is a commit, a release and a lookup with no check in between. Next there will be the same calls plus the Throws assertion on Load("b"). Then Load("a") on the new instance is still null, Truncate still returns true, and OpenScores().CountAll() is still 0.

I am keeping the comment about Release beside the first call, where a reader meets the idea first. I am adding a short comment at the second call to say why "b" is the key. The comment about the committed removal still describes the following Load("a") and stays as it is.

The XML file test repeats the cast ((AppConfig)SerializeXmlUtil.Load(name, typeof(AppConfig))) and the same pattern with LoadFromAssets, for both the found and the missing cases. Two helpers, LoadConfig and LoadAssetConfig, hide the type argument and the cast. The one behavioural nuance is in the null checks: they now assert on a value cast to AppConfig instead of the raw object. A null casts to null, so "noSuchFile" and "Settings/noSuchAsset" still pass. A non-null object of some other type would now fail on the cast instead of on Assert.Null, and that is still a failure either way. The paths "xmlFile", "Settings/assetFile" and the expected ids "x1" and "x2" stay as they are.

The dictionary check is the other awkward spot. It sits after the platform is switched to Android and back, inside a method about file round trips. It loops with foreach over an inline array of two XML strings and asserts reader.Name is "next" for each. If the second input fails, the report names only the whole file test, and the first input's result is hidden behind it. It also means a failure in the earlier file checks skips the dictionary check entirely. I will move it into its own Theory with one InlineData per XML string. The body creates the XmlReader, calls ReadToDescendant("d"), calls ReadXml with the pragma that suppresses CS0618, and asserts the reader name. That is the same body the loop runs today.

Concretely, for "<r><d/><next>x</next></r>" the reader lands on the empty d element, ReadXml must leave it on next, and the assertion expects "next". For the input holding one KeyValueItem with Key k and Value v, the expected name is also "next". Both cases are exactly what the loop checks now, but each becomes a separate test result. The class constructor already calls Engine.Editor(), so the Theory runs with the platform set to the editor. It no longer depends on the restore call after the Android check.

I considered also routing the SharedPreferences test through a helper for new SharedPreferences("prefs"). But that test constructs fresh instances on purpose, to show what another reader of the same file sees, and those constructions are already one short expression each. Wrapping them gains little and would make this change touch a different test for a different reason. So I am limiting the change to the storage reopen, the XML reads and the dictionary check, which are where real multi-line repetition and mixed concerns sit.

The file's header comment still holds: the storage and preference tests still clear earlier state with Truncate and RemoveAll, and persistence is still checked through a new instance. No public name changes and no production code is touched. The change only moves test steps into private static helpers and one new test method. The ArgumentException check on an empty key keeps operating on the current storage variable after the truncate, as before.

@@ -25,20 +25,43 @@
             return new AppConfig { appId = appId };
         }
 
+        private const string ScoresStore = "scores";
+
+        private static ObjectStorage OpenScores()
+        {
+            return ObjectStorage.GetInstance(ScoresStore);
+        }
+
+        // Commits and releases the store, checks that the released instance can no longer load
+        // presentKey, and opens a new instance to read back what was committed.
+        private static ObjectStorage CommitAndReopen(ObjectStorage storage, string presentKey)
+        {
+            Assert.True(storage.Commit());
+            storage.Release();
+            Assert.Throws<Exception>(() => storage.Load<AppConfig>(presentKey));
+            return OpenScores();
+        }
+
+        private static AppConfig LoadConfig(string file)
+        {
+            return (AppConfig)SerializeXmlUtil.Load(file, typeof(AppConfig));
+        }
+
+        private static AppConfig LoadAssetConfig(string path)
+        {
+            return (AppConfig)SerializeXmlUtil.LoadFromAssets(path, typeof(AppConfig));
+        }
+
         [Fact]
         public void ObjectStorageKeepsCommittedObjectsAcrossANewInstance()
         {
-            var storage = ObjectStorage.GetInstance("scores");
+            var storage = OpenScores();
             storage.Truncate();
             storage.Store("a", Config("1"));
             storage.Store("b", Config("2"));
-            Assert.True(storage.Commit());
-            storage.Release();
             // After Release the instance can no longer load, so a new instance is needed to read
             // the store.
-            Assert.Throws<Exception>(() => storage.Load<AppConfig>("a"));
-
-            storage = ObjectStorage.GetInstance("scores");
+            storage = CommitAndReopen(storage, "a");
             Assert.Equal("1", storage.Load<AppConfig>("a").appId);
             Assert.Equal(2, storage.CountAll());
             // The ids are sorted before comparing, so the test does not depend on the order
@@ -48,13 +71,12 @@
             Assert.Null(storage.Load<AppConfig>("missing"));
 
             storage.Remove("a");
-            Assert.True(storage.Commit());
-            storage.Release();
-            storage = ObjectStorage.GetInstance("scores");
+            // Key b is still stored, so the released instance is checked on a key it holds.
+            storage = CommitAndReopen(storage, "b");
             // The removal was committed, so a fresh instance no longer has key a.
             Assert.Null(storage.Load<AppConfig>("a"));
             Assert.True(storage.Truncate());
-            Assert.Equal(0, ObjectStorage.GetInstance("scores").CountAll());
+            Assert.Equal(0, OpenScores().CountAll());
             Assert.Throws<ArgumentException>(() => storage.Store("", Config("3")));
         }
 
@@ -103,13 +125,13 @@
         public void XmlAndBinaryFilesRoundTrip()
         {
             Assert.True(SerializeXmlUtil.Save("xmlFile", Config("x1")));
-            Assert.Equal("x1", ((AppConfig)SerializeXmlUtil.Load("xmlFile", typeof(AppConfig))).appId);
+            Assert.Equal("x1", LoadConfig("xmlFile").appId);
             // A file that does not exist loads as null instead of throwing.
-            Assert.Null(SerializeXmlUtil.Load("noSuchFile", typeof(AppConfig)));
+            Assert.Null(LoadConfig("noSuchFile"));
 
             SerializeXmlUtil.SaveToAssets("Settings/assetFile", Config("x2"));
-            Assert.Equal("x2", ((AppConfig)SerializeXmlUtil.LoadFromAssets("Settings/assetFile", typeof(AppConfig))).appId);
-            Assert.Null(SerializeXmlUtil.LoadFromAssets("Settings/noSuchAsset", typeof(AppConfig)));
+            Assert.Equal("x2", LoadAssetConfig("Settings/assetFile").appId);
+            Assert.Null(LoadAssetConfig("Settings/noSuchAsset"));
 
             string xml = SerializeXmlUtil.toXMLString(Config("x3"));
             Assert.Equal("x3", SerializeXmlUtil.LoadFromXML<AppConfig>(xml).appId);
@@ -123,18 +145,6 @@
             // Puts the platform back to the editor for the rest of the test.
             Engine.Editor();
 
-            // an empty dictionary element leaves the reader at the element after it
-            foreach (var dictionaryXml in new[] { "<r><d/><next>x</next></r>", "<r><d><KeyValueItem><Key>k</Key><Value>v</Value></KeyValueItem></d><next>x</next></r>" })
-            {
-                var reader = System.Xml.XmlReader.Create(new StringReader(dictionaryXml));
-                reader.ReadToDescendant("d");
-#pragma warning disable CS0618 // obsolete only for Unity's micro mscorlib
-                new SerializableDictionary<string, string>().ReadXml(reader);
-#pragma warning restore CS0618
-                // Checked for both the empty element and an element holding a single item.
-                Assert.Equal("next", reader.Name);
-            }
-
             // The Hashtable is saved through the SerializableHashtable wrapper, and Load hands
             // back a plain Hashtable.
             var table = new SerializableHashtable(new Hashtable { { "k", "v" } });
@@ -142,5 +152,20 @@
             Assert.Equal("v", ((Hashtable)SerializeBinUtil.Load("binFile"))["k"]);
             Assert.Null(SerializeBinUtil.Load("noSuchBin"));
         }
+
+        // An empty dictionary element and an element holding a single item both leave the reader
+        // at the element after it.
+        [Theory]
+        [InlineData("<r><d/><next>x</next></r>")]
+        [InlineData("<r><d><KeyValueItem><Key>k</Key><Value>v</Value></KeyValueItem></d><next>x</next></r>")]
+        public void DictionaryReadXmlLeavesReaderAtNextElement(string dictionaryXml)
+        {
+            var reader = System.Xml.XmlReader.Create(new StringReader(dictionaryXml));
+            reader.ReadToDescendant("d");
+#pragma warning disable CS0618 // obsolete only for Unity's micro mscorlib
+            new SerializableDictionary<string, string>().ReadXml(reader);
+#pragma warning restore CS0618
+            Assert.Equal("next", reader.Name);
+        }
     }
 }
